The data engine dialog lists every business object in one drop-down, and the only way to find one is to scroll through the whole list. On a system with many objects this is slow, and it is easy to pick the wrong one. Let the user type part of a name and have the object list narrow to the matches as they type. Narrowing must not change what is already chosen: the selected object, function and query stay as they are until the user picks another object. Any typed characters must be taken literally, and clearing the text brings the full list back.

The dialog is three rows of drop-downs, added in order for the object, the function and the query. Each one is a `DropDownList`, so the user can only pick from it and cannot type a fragment of a name. The object list is bound with `Name` as the display member and `MetaID` as the value member, and nothing in the constructor offers a way to narrow it. The list of a large system is probably long, so the first of the three choices is the most laborious.

The simplest-looking alternative is to make the object combo editable and turn on its built-in autocomplete. I decide against that because autocomplete probably matches only from the start of the name, while people often remember a word from the middle. An editable combo also lets the text disagree with the selected item, and the rest of the chain depends on the selection. A separate text box in a row above keeps the combo strictly a picker.

The combo is bound to a `DataTable`, so the natural mechanism is the row filter on that table's default view, which is what the combo actually displays. Nothing has to be fetched again. With an empty box the filter is the empty string and every row comes back. If loading failed and there is no table, the text box simply does nothing.

The delicate part is the chain of handlers: a changed object selection reloads the functions, and that in turn affects the queries. Resetting the view makes the combo re-read its rows, and the binding probably keeps its numeric position and not the row it pointed to. Left alone, typing would therefore drift the selection to some other object, sometimes raising the change event and sometimes not. Reloading functions on each keystroke would probably also mean a server call each time, and it would throw away the function and query the user has already chosen.

So I keep the selected object in the list whatever the text says, by joining a second condition on `MetaID` to the name match. While the filter is applied, a flag stops the object handler from reloading, and the same value is selected again before the flag is dropped. The function list still belongs to that object, so there is nothing to reload. The price is that the current object shows up among the matches even when its name does not fit, which I find acceptable and even useful as a reminder of what is chosen.

Take three objects in this order: 销售订单, 采购订单 and 库存档案, with 采购订单 selected. Today all three are always listed. With the new box, typing 库存 leaves 采购订单 and 库存档案. The selected position was 1 in the full list, and position 1 in the narrowed list is 库存档案, so without the restoring step the combo could show one object above the functions of another. With it, 采购订单 moves to position 0 and stays selected.

If nothing is selected when the user types, there is no value to preserve, and the binding may select the first match by itself. That change happens while the handler is suppressed, so I call `ShowFunctions` once afterwards to bring the function list into line with whatever is now selected. If nothing matches either, that call just clears the function list.

The typed text goes into a filter expression, so it has to be escaped. A name fragment such as 50% becomes `50[%]`, so the percent sign is matched literally and does not act as a wildcard. An unclosed bracket such as [A becomes `[[]A`, where the raw text would be an invalid pattern and would throw in the middle of typing. Single quotes are doubled, in the identifier as well. I compare the identifier after converting it to a string, so the condition does not depend on the column's type. Surrounding spaces are trimmed, so a stray blank does not hide everything.

Two smaller things follow. `AddRow` takes a `ComboBox` today, so it has to accept any control and set the drop-down style only on combos. The form is 200 pixels high with three rows, and I raise it to 230 so the fourth does not crowd the buttons. As the new box is added first, it probably also receives the initial focus, which suits typing straight away. Calling code still passes an engine to the constructor and reads `Value` afterwards, and neither of those changes.

A test should pin down that narrowing to a text the selected object does not match leaves object, function and query as they were, and that picking another object from the narrowed list does load its functions. It should also cover clearing the text, a text with no match, and texts containing a quote, a percent sign, an asterisk and each bracket. Typing after a failed load should be harmless. The focus and the layout at 230 pixels still have to be checked by eye.

@@ -3,10 +3,12 @@
  * metadata server. Choosing an object loads its query functions, and choosing a function loads
  * that function's query settings. Each step preselects the matching part of the engine passed in,
  * when it is in the list. Closing with OK after a query is chosen replaces Value with a new
- * DBEngine; otherwise Value stays the engine given, which may be null.
+ * DBEngine; otherwise Value stays the engine given, which may be null. A filter box above the
+ * combo boxes narrows the object list by name; the selected object always stays in the list.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using UFIDA.U8.UAP.Common;
 using UFIDA.U8.UAP.Services.BizDAE.ConfigureServices;
@@ -21,6 +23,9 @@
     public class DBSelectForm : Form
     {
         private DBEngine _value;
+        private TextBox _filter = new TextBox();
+        /// <summary>True while the filter is applied, when selection changes must not reload functions.</summary>
+        private bool _filtering;
         private ComboBox _bo = new ComboBox();
         private ComboBox _function = new ComboBox();
         private ComboBox _query = new ComboBox();
@@ -35,10 +40,11 @@
         {
             _value = engine;
             this.Text = "数据引擎";
-            this.Size = new System.Drawing.Size(360, 200);
+            this.Size = new System.Drawing.Size(360, 230);
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 2;
+            AddRow(table, "筛选", _filter);
             AddRow(table, "业务对象", _bo);
             AddRow(table, "功能", _function);
             AddRow(table, "查询", _query);
@@ -48,21 +54,24 @@
             _bo.ValueMember = "MetaID";
             // The handlers form a chain: a new object reloads functions, and a new function
             // reloads queries. Each list is rebuilt from the level above it.
-            _bo.SelectedIndexChanged += delegate { ShowFunctions(); };
+            _bo.SelectedIndexChanged += delegate { if (!_filtering) ShowFunctions(); };
+            _filter.TextChanged += delegate { FilterBusinessObjects(); };
             _function.SelectedIndexChanged += delegate { ShowQueries(); };
             // Fetching on Load, not in the constructor, makes the server call only when the dialog
             // is shown. A failure there is reported in a message box and leaves the lists empty.
             this.Load += delegate { ShowBusinessObjects(); };
         }
 
-        private static void AddRow(TableLayoutPanel table, string text, ComboBox combo)
+        private static void AddRow(TableLayoutPanel table, string text, Control control)
         {
             Label label = new Label();
             label.Text = text;
-            combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            combo.Width = 240;
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            control.Width = 240;
             table.Controls.Add(label);
-            table.Controls.Add(combo);
+            table.Controls.Add(control);
         }
 
         private void ShowBusinessObjects()
@@ -82,6 +91,54 @@
             {
                 MsgBox.ShowError("无法读取业务对象：" + ex.Message);
             }
+        }
+
+        private void FilterBusinessObjects()
+        {
+            DataTable bos = _bo.DataSource as DataTable;
+            if (bos == null)
+                return;
+            object selected = _bo.SelectedValue;
+            string text = _filter.Text.Trim();
+            string condition = "";
+            if (text.Length > 0)
+            {
+                condition = "Name LIKE '%" + EscapeLike(text) + "%'";
+                if (selected != null)
+                    condition += " OR Convert(MetaID, 'System.String') = '" + selected.ToString().Replace("'", "''") + "'";
+            }
+            // Filtering can move the selection to another row, so the same object is selected
+            // again. Its functions and queries are already loaded and stay as they are.
+            _filtering = true;
+            try
+            {
+                bos.DefaultView.RowFilter = condition;
+                if (selected != null)
+                    _bo.SelectedValue = selected;
+            }
+            finally
+            {
+                _filtering = false;
+            }
+            // With nothing selected before, the binding may have selected the first match.
+            if (selected == null)
+                ShowFunctions();
+        }
+
+        /// <summary>Makes the text match literally inside a quoted LIKE pattern of a row filter.</summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private void ShowFunctions()
